The loader tests only check refusals. Nothing shows that the unmodified two-rule file they all start from is accepted, or that the close neighbours of the refused cases pass. A loader that wrongly refused a bare variable path, several paths or a boolean `rebuilds` would pass the whole suite. Pin down the accepting side too, so the refusal cases mark a real boundary.

Every case in the bad-rule theory starts from the same base. That base is a rule « demo » with path `%LOCALAPPDATA%\Demo\Cache`, next to a rule « other » with path `%TEMP%`. One field is changed or removed, and the test expects a `RuleFormatException` naming the rule and field. The bad-file theory does the same at file level. Both check only that `CacheRuleLoader.Parse` throws, and which field it reports. No test anywhere shows that `Parse` succeeds, even on the untouched base. So the refusal cases do not prove what they seem to. If the loader turned down the base itself, several of those cases could still pass by chance, for any case whose reported field happened to match.

The gap is worst for cases that sit right next to a valid input. Take `[\"%LOCALAPPDATA%Cache\"]`, which has no backslash after the variable, and `[\"%LOCALAPPDATA%/Cache\"]`, which uses a forward slash. Both are refused with field « paths ». Their valid neighbours are a bare `%TEMP%`, or a list of two well-formed paths. A loader that refused every path list, or every list with more than one entry, would fail no current test. `rebuilds` is the same. The string `"true"` must fail, but today no test requires the booleans `true` and `false` to pass.

I want two additions. First, a plain fact that parses the base file and asserts that nothing is thrown. Second, a theory that mirrors the bad-rule theory's setup with values that should be accepted. I use `Record.Exception` with `Assert.Null` rather than a bare call. On failure it then reports the recorded `RuleFormatException` with its message, not just an unhandled throw. The lambda has the same shape as the one already passed to `Assert.Throws`, so overload resolution picks the value-returning form in the same way. I also considered adding the accepted values as extra rows in the existing theory with a « no error » sentinel. That would make the theory's parameters and its doc comment lie about what every row expects. A separate theory keeps each test's meaning plain.

I keep to variants whose validity follows from the file itself. `%TEMP%` alone must be valid, because the « other » rule in every bad-rule case uses it. A second path beside the base path should be fine. A different display name should be fine. `rebuilds` as a JSON boolean is the obvious counterpart of the refused string. I leave out values whose acceptance I would only be guessing, such as other process names, id spellings or risk levels. Those depend on rules in the loader that this file does not settle.

Here are two examples. With `rebuilds` set to `true`, nothing checks the outcome today. Under the new theory the record must be null, so a loader that rejected booleans would now fail with field « rebuilds ». With paths set to `["%LOCALAPPDATA%\\Demo\\Cache", "%TEMP%\\Demo"]`, nothing checks it today. Under the new theory it must parse without error, which also shows that the `/` and missing-backslash refusals are about those exact spellings.

@@ -5,6 +5,17 @@
 
 public class CacheRuleLoaderTests
 {
+    /// <summary>The base every refusal case starts from must itself be accepted.</summary>
+    [Fact]
+    public void Baseline_file_is_accepted()
+    {
+        var json = RuleJson.File(RuleJson.Rule("other", "%TEMP%"), RuleJson.Rule("demo", "%LOCALAPPDATA%\\Demo\\Cache"));
+
+        var error = Record.Exception(() => CacheRuleLoader.Parse(json));
+
+        Assert.Null(error);
+    }
+
     /// <summary>
     /// One valid rule « demo » beside a valid rule « other », with <paramref name="field"/> set to
     /// the raw JSON <paramref name="value"/> (removed when null): the whole file is refused, and the
@@ -52,4 +63,25 @@
         var error = Assert.Throws<RuleFormatException>(() => CacheRuleLoader.Parse(json));
         Assert.Equal(expectedField, error.Field);
     }
+
+    /// <summary>
+    /// Near neighbours of the refused cases that stay within the format: the same base rule
+    /// « demo » with <paramref name="field"/> set to the raw JSON <paramref name="value"/> is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("name", "\"Demo cache\"")]
+    [InlineData("paths", "[\"%TEMP%\"]")]                                                // variable alone
+    [InlineData("paths", "[\"%LOCALAPPDATA%\\\\Demo\\\\Cache\", \"%TEMP%\\\\Demo\"]")]   // several paths
+    [InlineData("rebuilds", "true")]
+    [InlineData("rebuilds", "false")]
+    public void Valid_variant_is_accepted(string field, string value)
+    {
+        var rule = RuleJson.Rule("demo", "%LOCALAPPDATA%\\Demo\\Cache");
+        rule[field] = JsonNode.Parse(value);
+
+        var error = Record.Exception(() =>
+            CacheRuleLoader.Parse(RuleJson.File(RuleJson.Rule("other", "%TEMP%"), rule)));
+
+        Assert.Null(error);
+    }
 }
